Actions on the reports page interfere with each other while one is still running. Exporting a packing list empties and refills the detail lines of the order shown on the page, then leaves them empty on success or filled on failure. Confirming a deletion forgets the chosen order only once the deletion ends, so choosing a second order meanwhile loses that choice. An export should leave the order's detail lines exactly as they were. Each confirmed deletion should apply to the order it was confirmed for, and an order already being deleted should not be deletable again.

The handlers here are asynchronous, and the page stays usable at each await. That makes any state held across an await shared state, whether it is a field of the component or a list hanging off an order object. Two flows break on this: the packing-list export and the two delete confirmations. I treat them as one problem, because the cause is the same: a handler keeps using something that other handlers can also change.

The export fetches the detail lines into a local list, but then clears master.SevkEmriDetaylari, copies the fetched lines into it and iterates from there. Inside that loop it awaits two name lookups per line. When the Excel bytes exist it assigns a fresh empty list to the order. The order object is a parameter that the page probably still displays, so the export uses the page's data as scratch space.

Take order S100 with three detail lines already loaded on the object while the provider returns five. Today the list holds five lines during the export, none after the bytes are produced, and five if a lookup or the workbook step throws, because the reset is skipped. None of those is the three it started with. With the new code the export does not write to the list at all, so it holds three before, during and after, on success and on failure.

There is a sharper case as well. If anything else clears or refills S100's list while the loop is waiting for a name, the next step of the foreach throws because the collection has changed. The export key does not help, since its "_ceki" suffix only blocks a second run of this same export. In the other direction, the Clear call can break a handler that is going through the list at that moment. I don't know that another handler does this today, but nothing in the export prevents it.

The smallest remedy would be to iterate the local list and drop the three statements that touch the order. I go slightly further and move the fetch and the loop into BuildCekiListesiAsync, which takes the order and returns a finished LoadingListMaster. The export method then reads as build, convert, download, and the part that handles the order has no reason to write to it. Saving the old list and restoring it at the end would be worse, because the order would still hold foreign lines in the meantime and a concurrent change would be overwritten.

The packing list itself must not change. Order number 5001 with sequence 2 still gives "5001-2", Case still takes the total package count, Quantity the loaded quantity, and the lines keep the order in which the provider returns them. The lookups also stay one after another. Starting them together would be faster, but I can't assume the data service tolerates overlapping calls, and speed is not the issue here.

One small thing in the same method belongs to this purpose. The finally block rebuilds the key from master.SevkEmriNo instead of using exportKey. If the number on the object changed during the run, the rebuilt string would differ, and the original key would stay in exportingSet and block later exports under it. Using the local variable makes the release match the reservation whatever happens to the order.

The delete confirmations have the mirror-image fault. DeleteSevkEmriConfirmationYes hides the popup, awaits DeleteSevkEmriAsync with the field sevkEmriToDelete, and sets the field to null afterwards. The popup is gone while the deletion runs, so the user is free to open it for another order, and that order goes into the same field.

Concretely, the user confirms S100, and while that runs asks to delete S200. The field now holds S200 and the popup is up again. When S100 finishes, the continuation sets the field to null. The user answers Yes for S200, and the handler passes null to DeleteSevkEmriAsync. With the new code S100 moves to a local and the field is emptied before the await, so S200 is still in the field when its Yes arrives and S200 is what gets deleted.

Emptying the field early also covers a repeated Yes. Today a second click that arrives before the popup has disappeared sends S100 to the deletion a second time. In the new version the second call finds nothing in the field and returns. That makes the null check part of the logic: it is how a repeated answer is recognised.

A local variable alone leaves one gap. While S100 is being deleted its row is probably still on the page, so the user could ask for it again and confirm again. I therefore keep the orders whose deletion is running in a set, much as exportingSet does for exports. Asking to delete an order in that set does nothing, and the Yes handler checks it too, in case the popup was somehow raised earlier. A finally block releases the order, so a failed deletion can be retried, and the exception still reaches whoever gets it today.

For that set I compare by reference instead of building string keys. Shipment and loading orders can then share one set without a suffix scheme, and the entry stays findable even if a property changes during the deletion. The limit is that a reload which creates new objects mid-deletion would get past it; that window is probably short, and a string key would need a number property on the loading order that these handlers do not use. ReferenceEqualityComparer needs .NET 5 or later, which the target-typed new expressions here already suggest.

A single flag blocking every deletion while one runs would be simpler, but it would turn S200 away just because S100 is slow. The loading-order flow has the same shape as the shipment one, so it gets the same treatment. Two things still have to be checked elsewhere: that the delete methods work from their argument and not from the confirmation fields, and that nothing on the page relies on an order's detail list being empty after an export.

A test should hold the fake services open with a TaskCompletionSource. For the export, it should start with three lines on the order, return five, and assert that the same three remain after success and after a throwing lookup, while the model given to the Excel service has five. For deletion, it should confirm S100, choose S200 before S100 completes, then confirm S200 and expect one call for each. Asking for S100 again mid-deletion should raise no popup, and after a failed deletion it should raise one again. The same deletion cases apply to loading orders.

@@ -3,10 +3,12 @@
  * column-visibility and filter state the page binds to, and the handlers behind its popups.
  * Exporting a shipment order as a packing list fetches the order's detail lines, looks up customer
  * and stock names for each line, builds a loading-list model, turns it into Excel bytes and
- * downloads them. A per-order key in a shared set keeps a second click from starting the same
- * export while one is running. Delete handlers keep the chosen order in a field between showing
- * the confirmation and the user's answer. The produced-state filter handlers share a pattern: set
- * the value, close the popup, go back to page one, then apply the filter.
+ * downloads them. The order itself is only read, so its own detail list stays as the page left it.
+ * A per-order key in a shared set keeps a second click from starting the same export while one is
+ * running. Delete handlers keep the chosen order in a field between showing the confirmation and
+ * the user's answer, and take it out of the field before the deletion starts. The produced-state
+ * filter handlers share a pattern: set the value, close the popup, go back to page one, then apply
+ * the filter.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -132,6 +134,12 @@
         /// </summary>
         private HashSet<string> exportingSet = new();
 
+        /// <summary>
+        /// Holds the shipment and loading orders whose deletion is still running. Orders are
+        /// compared by reference, so both kinds can share the set.
+        /// </summary>
+        private readonly HashSet<object> deletingOrders = new(ReferenceEqualityComparer.Instance);
+
         private string filterSiparisnoSevkListesi = "";
         private string filterSevkEmrinoSevkListesi = "";
         private string filterCariAdiSevkListesi = "";
@@ -148,10 +156,53 @@
 
         private List<YuklemeEmriMaster> yuklemeExcelList = new();
 
+        /// <summary>
+        /// Builds the packing list of one shipment order. The fetched lines stay local and are
+        /// never written to the order, because the page and other handlers can use its detail list
+        /// while the lookups are awaited.
+        /// </summary>
+        private async Task<LoadingListMaster> BuildCekiListesiAsync(SevkEmriMaster master)
+        {
+            // 1. SevkEmri detaylarını al
+            List<SevkEmriDetay> details =
+                await ShipmentData.GetSevkEmriDetaylariAsync(master);
+
+            // 2. LoadingListMaster oluştur
+            LoadingListMaster loadingListMaster = new LoadingListMaster
+            {
+                ShipmentOrderCode = master.SevkEmriNo,
+                CustomerCode = master.CariKodu,
+                CustomerName = master.CariIsim
+            };
+
+            // 3. Her detay için LoadingList üret
+            foreach (SevkEmriDetay detay in details)
+            {
+                // Each detail line costs two awaited lookups, run one after the other, for the
+                // customer name and the stock name. For order number 5001 and sequence 2, the
+                // order number field becomes "5001-2". Case takes the total package count and
+                // Quantity takes the loaded quantity.
+                LoadingList loading = new LoadingList
+                {
+                    CustomerOrderNo = $"{detay.SiparisNumarasi}-{detay.SiparisSira}",
+                    CustomerCode = detay.CariKodu,
+                    CustomerName = await OrderData.GetCariIsimAsync(detay.SiparisNumarasi, detay.SiparisSira),
+                    StockCode = detay.StokKodu,
+                    StockName = await OrderData.GetStokAdiAsync(detay.SiparisNumarasi, detay.SiparisSira),
+                    Case = detay.ToplamPaketAdedi,
+                    Quantity = detay.YuklenenMiktar
+                };
+
+                loadingListMaster.LoadingLists.Add(loading);
+            }
+
+            return loadingListMaster;
+        }
+
         private async Task ExportCekiListesiToExcel(SevkEmriMaster master)
         {
-            // For order number S100 the key is "S100_ceki"; the finally block rebuilds the same
-            // string to remove it.
+            // For order number S100 the key is "S100_ceki"; the finally block removes this same
+            // string.
             string exportKey = master.SevkEmriNo + "_ceki";
             // HashSet.Add returns false if the key is already there, so a repeated click during a
             // running export returns without doing anything.
@@ -162,48 +213,10 @@
 
             try
             {
-                // 1. SevkEmri detaylarını al
-                List<SevkEmriDetay> details =
-                    await ShipmentData.GetSevkEmriDetaylariAsync(master);
-                // Details replace the contents of the master's own list and are then iterated from
-                // there. Only the fetched lines are exported.
-                master.SevkEmriDetaylari.Clear();
-                master.SevkEmriDetaylari.AddRange(details);
-
-                // 2. LoadingListMaster oluştur
-                LoadingListMaster loadingListMaster = new LoadingListMaster
-                {
-                    ShipmentOrderCode = master.SevkEmriNo,
-                    CustomerCode = master.CariKodu,
-                    CustomerName = master.CariIsim
-                };
-
-                // 3. Her detay için LoadingList üret
-                foreach (SevkEmriDetay detay in master.SevkEmriDetaylari)
-                {
-                    // Each detail line costs two awaited lookups, run one after the other, for the
-                    // customer name and the stock name. For order number 5001 and sequence 2, the
-                    // order number field becomes "5001-2". Case takes the total package count and
-                    // Quantity takes the loaded quantity.
-                    LoadingList loading = new LoadingList
-                    {
-                        CustomerOrderNo = $"{detay.SiparisNumarasi}-{detay.SiparisSira}",
-                        CustomerCode = detay.CariKodu,
-                        CustomerName = await OrderData.GetCariIsimAsync(detay.SiparisNumarasi, detay.SiparisSira),
-                        StockCode = detay.StokKodu,
-                        StockName = await OrderData.GetStokAdiAsync(detay.SiparisNumarasi, detay.SiparisSira),
-                        Case = detay.ToplamPaketAdedi,
-                        Quantity = detay.YuklenenMiktar
-                    };
-
-                    loadingListMaster.LoadingLists.Add(loading);
-                }
-
-                // 4. Excel’e dönüştür
+                LoadingListMaster loadingListMaster = await BuildCekiListesiAsync(master);
+
+                // Excel’e dönüştür
                 byte[] excelBytes = await ExcelService.ExportCekiListToExcelAsync(loadingListMaster);
-                // Once the Excel bytes exist, the master gets an empty detail list, so the fetched
-                // lines are not kept on it after the export.
-                master.SevkEmriDetaylari = new();
                 // The success notice appears only when DownloadExcelAsync returns true. The file
                 // name is the localized "Shipment List" label, a hyphen and the order number.
                 if (await DownloadExcelAsync(excelBytes,
@@ -222,7 +235,7 @@
             {
                 // Runs on success and on failure, so the key is always freed and the same order
                 // can be exported again. The re-render then clears the busy state.
-                exportingSet.Remove(master.SevkEmriNo + "_ceki");
+                exportingSet.Remove(exportKey);
                 StateHasChanged();
             }
         }
@@ -233,16 +246,34 @@
         /// </summary>
         private void ShowDeleteSevkEmriPopup(SevkEmriMaster master)
         {
+            // An order that is already being deleted is not offered for deletion again.
+            if (deletingOrders.Contains(master))
+                return;
+
             deleteConfirmationSevk = true;
             sevkEmriToDelete = master;
         }
         private async Task DeleteSevkEmriConfirmationYes()
         {
-            // The popup is hidden before the awaited deletion, so it is already gone while the
-            // delete runs.
+            // The popup is hidden and the field emptied before the awaited deletion, so another
+            // order can be chosen while the delete runs without losing that choice.
+            SevkEmriMaster master = sevkEmriToDelete;
             deleteConfirmationSevk = false;
-            await DeleteSevkEmriAsync(sevkEmriToDelete);
-            sevkEmriToDelete = null; // Reset the reference after deletion
+            sevkEmriToDelete = null;
+
+            // A repeated Yes finds the field empty and does nothing.
+            if (master == null || !deletingOrders.Add(master))
+                return;
+
+            try
+            {
+                await DeleteSevkEmriAsync(master);
+            }
+            finally
+            {
+                // Also runs when the deletion fails, so it can be tried again.
+                deletingOrders.Remove(master);
+            }
         }
         private void DeleteConfirmationSevkEmriNo()
         {
@@ -255,14 +286,29 @@
         /// </summary>
         private void ShowDeleteYuklemeEmriPopup(YuklemeEmriMaster master)
         {
+            if (deletingOrders.Contains(master))
+                return;
+
             deleteConfirmationYukleme = true;
             yuklemeEmriToDelete = master;
         }
         private async Task DeleteYuklemeEmriConfirmationYes()
         {
+            YuklemeEmriMaster master = yuklemeEmriToDelete;
             deleteConfirmationYukleme = false;
-            await DeleteYuklemeEmriAsync(yuklemeEmriToDelete);
-            yuklemeEmriToDelete = null; // Reset the reference after deletion
+            yuklemeEmriToDelete = null;
+
+            if (master == null || !deletingOrders.Add(master))
+                return;
+
+            try
+            {
+                await DeleteYuklemeEmriAsync(master);
+            }
+            finally
+            {
+                deletingOrders.Remove(master);
+            }
         }
         private void DeleteConfirmationYuklemeEmriNo()
         {
